The vanity mirror holds only one set of slider and toggle positions, the ones on screen. A player who likes a look and wants to try another has to remember every position and drag each control back by hand.

Let the player keep the current look while the mirror is open, and later go back to it, from actions that menu buttons can call. It covers the color, body, head and voice sliders plus the hair-color and left-handed toggles, not texture choices or the chest display. A kept look must never be put on a different character.

The manager exposes the mirror's controls as separate public fields, and the positions of those controls, together with the race model, are the only record of what the player has dialled in. The header describes a single race model that every edit writes to and controls that are kept in step with it. So as soon as a slider moves, the earlier position is gone from both sides. There is a place for the present look and none for a look the player wants to return to.

The flags _changedColor, _changedHead and _changedBody do not help. Each is one bool that starts as false; it can say that something in a section changed, but not what the value was before. Going back needs real values, so I have to store positions: twelve color sliders, six body sliders, two head sliders and the voice pitch, together with the two toggles that belong to the appearance.

The obvious alternative is to copy the state of _setRaceModel and write it back. I decide against that. Writing to the model directly would leave the controls on screen showing something else, and I would have to lean on members of the model that this part never touches. The controls are already declared here, and moving one is exactly what the player does by hand. If recall sets Slider.value and Toggle.isOn, the existing reaction to a moved control probably carries the value into the model, just as it does for a drag. That link sits in the functions part and is worth checking once in the scene.

I want the list of sliders for each section to stand beside the fields of that section, with the kept values next to it. Whoever adds a body slider later then sees the body list right there. One long list at the bottom would work equally well today, but it would be easy to forget. The order inside a list serves for both keeping and recalling, so positions and sliders cannot drift apart as long as both go through the same method.

Order matters in one spot. The hair-color toggle says that hair follows the body, so switching it, or moving a body color slider while it is on, may well move the hair sliders too. I therefore restore the toggle first, then the body color sliders, then the hair sliders, then the misc ones. If a reaction shifts the hair sliders along the way, the kept hair values are written afterwards and win. The comment above the color list records this, because the order would otherwise look arbitrary.

Take a player whose _bodySlider_height stands at 1.1 with the left-handed toggle off, assuming a slider range that includes these numbers. They then drag height to 0.9 and switch the toggle on. At present the mirror knows only 0.9 and on, and 1.1 survives nowhere. With the new behaviour, keeping the look at the first point stores 1.1 and off; recalling it later sets the toggle off and the slider to 1.1, while the stored values stay in place for another recall. Keeping again simply replaces them, since one slot is enough for comparing two looks.

The second case is a change of character. The comment on _pVisual says the main player's visual is captured on open, so it is a natural mark of whose look this is. I store that reference along with the positions and compare it on recall. Say a look is kept with height 1.1 for one visual, and the mirror is later opened on another whose height is 1.0: recall returns at once and height stays 1.0. Without the comparison, the second character would take on the first one's body. If the same visual is still there when the mirror is reopened, the kept look remains usable, which seems the friendlier result. Should the player object be recreated on a scene change, the look is given up; I accept that over guessing that two visuals are the same person.

Both actions do nothing unless _isOpen is true. With the menu closed the controls may hold leftovers from the last visit, and a stray call should neither store those nor move anything. A flag also marks whether a look has ever been kept, so recalling before keeping is a quiet no-op. That suits a menu button, which has no useful way to handle an exception.

Some things stay outside on purpose. Texture choices do not live in these sliders, and _displayBoobs is flipped by ToggleBoobs, which also swaps an icon; PlayerRaceModel reads that bool as well. Writing the bool alone would leave icon and state at odds. The clothes toggle is probably just a viewing aid, not part of a look. The comment on the keeping action names the texture and chest exclusions, so nobody expects a full snapshot.

I also leave the changed flags and the cost alone. It is tempting to put the flags back to what they were when the look was kept, but a texture picked in between would survive the recall while its flag was cleared, and the player might then get it without paying. Unity's Slider and Toggle raise their change event only when the value really differs, so a section that already matches the kept look gets no extra event. The price can thus stay higher than strictly needed after a recall, but never too low because of it.

Nothing existing changes name, type or default. The tests that take VanityMirrorManager._current and read _isOpen or _setRaceModel keep working as they do now, and the stored values are private, so Unity does not serialize them into the scene. The two actions take no arguments and return nothing, so a button can be wired to them in the inspector. That wiring is scene work that still has to follow.

A test should open the mirror, keep a look, move one control from every section, flip both toggles, recall, and compare all of them with the first positions. It should also recall after swapping _pVisual, recall before anything is kept, and call both actions while closed, and find every control where it stood. A case with the hair-color toggle on and hair sliders that differ from the body ones would pin down the order of restoring.

@@ -1,7 +1,8 @@
 /*
  * Declares the vanity mirror's shared state: the single instance reachable through _current, the
  * race model that every edit writes to, and the UI controls the functions part reads and keeps in
- * step with that model.
+ * step with that model. It also keeps one look, as slider and toggle positions, that the player can
+ * go back to after trying another.
  */
 using Mirror;
 using UnityEngine;
@@ -31,6 +32,7 @@
 	public RaceModelEquipDisplay _eD;
 	/// <summary>
 	/// Main player's visual, captured on open; the race name and the gender are read from it.
+	/// A kept look is recalled only for the visual it was kept for.
 	/// </summary>
 	public PlayerVisual _pVisual;
 
@@ -57,6 +59,11 @@
 	public bool _changedColor = false;
 	public bool _changedHead = false;
 	public bool _changedBody = false;
+	/// <summary>
+	/// Set by Keep_CurrentLook; the kept positions below mean nothing until then.
+	/// </summary>
+	private bool _lookIsKept = false;
+	private PlayerVisual _keptLookVisual;
 
 	[Header ("Customization Tabs")]
 	[SerializeField] public MenuElement[] _customizationTabs;
@@ -85,6 +92,22 @@
 	[SerializeField] public Slider _miscContrastSlider;
 	[SerializeField] public Slider _miscSaturationSlider;
 
+	private bool _keptHairIsBodyColor;
+	private float[] _keptColorValues;
+	/// <summary>
+	/// Body comes before hair, so that a kept hair color is written after anything that makes the
+	/// hair follow the body.
+	/// </summary>
+	private Slider[] Get_ColorSliders()
+	{
+		return new Slider[]
+		{
+			_hueSlider, _brightnessSlider, _contrastSlider, _saturationSlider,
+			_hairHueSlider, _hairBrightnessSlider, _hairContrastSlider, _hairSaturationSlider,
+			_miscHueSlider, _miscBrightnessSlider, _miscContrastSlider, _miscSaturationSlider
+		};
+	}
+
 	[Header ("Body Customization")]
 	[SerializeField] public Slider _bodySlider_height;
 	[SerializeField] public Slider _bodySlider_width;
@@ -103,6 +126,17 @@
 	/// </summary>
 	public bool _displayBoobs = false;
 
+	private bool _keptLeftHanded;
+	private float[] _keptBodyValues;
+	private Slider[] Get_BodySliders()
+	{
+		return new Slider[]
+		{
+			_bodySlider_height, _bodySlider_width, _bodySlider_armWidth,
+			_bodySlider_chestSize, _bodySlider_bellySize, _bodySlider_bottomWidth
+		};
+	}
+
 	[Header ("Head Customization")]
 	[SerializeField] public GameObject _earSelectorObj;
 	[SerializeField] public GameObject _mouthSelectorObj;
@@ -110,6 +144,54 @@
 	[SerializeField] public Slider _headSlider_headWidth;
 	[SerializeField] public Slider _headSlider_muzzle;
 
+	private float[] _keptHeadValues;
+	private Slider[] Get_HeadSliders()
+	{
+		return new Slider[] { _headSlider_headWidth, _headSlider_muzzle };
+	}
+
 	[Header ("Audio")]
 	[SerializeField] public Slider _voicePitchSlider;
+	private float _keptVoicePitch;
+
+	/// <summary>
+	/// Keeps the current slider, hair color and left-handed positions, replacing any kept before.
+	/// Texture choices and _displayBoobs are not part of a kept look.
+	/// </summary>
+	public void Keep_CurrentLook()
+	{
+		if (!_isOpen)
+			return;
+
+		_keptHairIsBodyColor = _hairIsBodyColorToggle.isOn;
+		_keptColorValues = System.Array.ConvertAll(Get_ColorSliders(), _slider => _slider.value);
+		_keptLeftHanded = _leftHandedToggle.isOn;
+		_keptBodyValues = System.Array.ConvertAll(Get_BodySliders(), _slider => _slider.value);
+		_keptHeadValues = System.Array.ConvertAll(Get_HeadSliders(), _slider => _slider.value);
+		_keptVoicePitch = _voicePitchSlider.value;
+		_keptLookVisual = _pVisual;
+		_lookIsKept = true;
+	}
+
+	/// <summary>
+	/// Moves the controls back to the kept look; does nothing if none was kept for this visual.
+	/// </summary>
+	public void Recall_KeptLook()
+	{
+		if (!_isOpen || !_lookIsKept || _keptLookVisual != _pVisual)
+			return;
+
+		_hairIsBodyColorToggle.isOn = _keptHairIsBodyColor;
+		Write_SliderValues(Get_ColorSliders(), _keptColorValues);
+		_leftHandedToggle.isOn = _keptLeftHanded;
+		Write_SliderValues(Get_BodySliders(), _keptBodyValues);
+		Write_SliderValues(Get_HeadSliders(), _keptHeadValues);
+		_voicePitchSlider.value = _keptVoicePitch;
+	}
+
+	private void Write_SliderValues(Slider[] _sliders, float[] _values)
+	{
+		for (int i = 0; i < _sliders.Length; i++)
+			_sliders[i].value = _values[i];
+	}
 }
